Whoever sends a unit-training time skip cannot find out how that request ended. The reply is turned into general update events, and a refusal into a dialog and an exception, so the sender has to guess which later event belongs to its own skip.

Let the sender optionally be told, once per processed reply, whether the skip was refused, only shortened the training, or finished it. Include the still-running task or the returned unit quantity where there is one. On success this should arrive after all the usual events. Existing callers, events, the error dialog and the exception must stay as they are.

The command already knows exactly how a time skip ended, because ProcessResponse branches on it. A reply with an Error opens the dialog and throws a CommandException. A reply with a UnitsTask means the timer only became shorter. A reply without one means the training is over, so the unit quantity goes out and the task is removed as TaskCompleted. That knowledge is lost when the method returns: everything leaves as broadcast events, and none of them says that it answers this particular request.

The sender therefore has to reconstruct the answer. UnitsNetworkHandler builds the command from its event data and passes it straight to SendCommand, so nothing comes back by that route. A listener could watch for ServerUnitTasksRemovedEvent with the right id, but a task can probably also be removed because its timer ran out normally, and a partial task update probably has other sources too. A refusal is worse, since there is no event for it here at all, only the dialog and the exception.

I want the command itself to carry an optional handler that receives a small result object. The result has an outcome with three values, Rejected, Shortened and Completed, plus the running UnitTask for the second and the returned Quantity for the third. Three named outcomes are better than a finished flag, because false would have to mean both "refused" and "still running", and a screen would treat those two quite differently.

The other obvious route is one more event through EventsManager, in the style of the rest of the method. I decide against it because it repeats the weakness: every listener would receive it and would again have to match it to its own request. A further constructor argument would also work, but a settable property leaves the constructor signature exactly as it is. The existing call with four arguments keeps compiling, and a sender that wants the answer can set the handler in an object initializer.

Take a reply with no Error, no UnitsTask, a UnitsQuantity and TaskId 42. Today it sends ServerUnitsUpdatedEvent with that quantity, then ServerUnitTasksRemovedEvent with 42 and TaskCompleted, then the inventory event if there is an item list, then the stats, and the sender learns nothing directly. With the new code the same events go out in the same order, and afterwards the handler gets Completed with that same quantity and no RemainingTask. If the reply carries a UnitsTask instead, the handler gets Shortened with the parsed task, the very object already placed in ServerUnitTasksUpdatedEvent, so the reply is not parsed twice.

Timing matters. On the two successful paths the handler runs after ServerStatsUpdatedEvent is sent, so a sender that reads units, tasks or stats from it should find them refreshed, assuming the events are delivered synchronously, which still has to be checked. Calling it inside the branches would be a little shorter, but it would run before inventory and stats are published, and a screen redrawing itself then could show old amounts.

On the refused path the handler runs after the dialog opens and before the CommandException is thrown, since nothing after the throw can run. The exception still follows with the same error and MessageId. One consequence is that a handler which itself throws there would hide the CommandException. I accept that rather than swallow the handler's failure, and the comment on the property says when it is called, so its author knows the exception is still to come.

Some cases remain outside this. If the request never gets a reply, ProcessResponse is probably not called, so the handler stays silent; the comment therefore promises a call for a processed reply and not for every send. If converting the stat list fails, the exception leaves before the handler is reached, which is right because the result has not been fully published. With no handler set, the reporting method does nothing.

Tests should pin down the three outcomes and their payloads: Rejected with neither payload, followed by the CommandException; Shortened with the same task as in the event; Completed with the quantity from the reply. They should also check that the handler is called exactly once, that on success it comes after the stats event, and that a command without a handler sends the same events as before. The Action type needs the System namespace, and the opening comment should mention the report, because it describes what the command does with a reply.

@@ -2,8 +2,10 @@
  * Asks the server to skip the remaining time of a unit-training task, paying with consumables or
  * hard currency, and publishes the result. A returned task means training is still running and is
  * refreshed. No task means it finished: the unit count is updated and the task removed as
- * completed. Inventory is updated when items come back, and stats are published last.
+ * completed. Inventory is updated when items come back, and stats are published last. The sender
+ * can also ask to be told how its own request ended; on success that happens after all events.
  */
+using System;
 using System.Collections.Generic;
 using Assets.ElroRia.Millenium.Scripts.Network.Events;
 using Com.Elroria.Millennium.Protobuf.Military;
@@ -22,8 +24,33 @@
 
 namespace ElroRia.Millenium.Network.Commands
 {
+    public enum UnitsRecruitmentTimeSkipOutcome
+    {
+        // The server answered with an error.
+        Rejected,
+        // The timer is shorter, but training is still running.
+        Shortened,
+        // Training is finished.
+        Completed
+    }
+
+    public class UnitsRecruitmentTimeSkipResult
+    {
+        public UnitsRecruitmentTimeSkipOutcome Outcome { get; internal set; }
+
+        // Only set when the outcome is Shortened.
+        public UnitTask RemainingTask { get; internal set; }
+
+        // Only set when the outcome is Completed.
+        public Com.Elroria.Millennium.Protobuf.Commons.Quantity UnitsQuantity { get; internal set; }
+    }
+
     public class UnitsRecruitmentTimeSkipCommand : ClientServerCommand<UnitsRecruitmentTimeSkipRequest, UnitsRecruitmentTimeSkipResponse>
     {
+        // Optional. Called once for a processed reply: after all events on success, or after the
+        // error dialog is opened and before the CommandException is thrown on rejection.
+        public Action<UnitsRecruitmentTimeSkipResult> TimeSkipResultHandler { get; set; }
+
         public UnitsRecruitmentTimeSkipCommand(
             long taskId,
             List<QuantityItemWod> consumables,
@@ -44,13 +71,18 @@
             if (response.Error != null)
             {
                 CommandsUtils.OpenErrorDialog(response.Error);
+                ReportResult(new UnitsRecruitmentTimeSkipResult {Outcome = UnitsRecruitmentTimeSkipOutcome.Rejected});
                 throw new CommandException(response.Error, MessageId);
             }
+
+            var result = new UnitsRecruitmentTimeSkipResult();
 
             // A non-null task in the reply means the skip only shortened the timer.
             if (response.UnitsTask != null)
             {
                 UnitTask task = response.UnitsTask.Parse();
+                result.Outcome = UnitsRecruitmentTimeSkipOutcome.Shortened;
+                result.RemainingTask = task;
                 EventsManager.SendEvent(new ServerUnitTasksUpdatedEvent().Set(new List<UnitTask> {task}, ServerListCompleteState.ListIsPartial));
             }
             else
@@ -60,6 +92,8 @@
                 // The removed id is taken from the response, unlike the trap time-skip command,
                 // which uses the id it was constructed with.
                 EventsManager.SendEvent(new ServerUnitTasksRemovedEvent().Set(new List<long> {response.TaskId}, TaskTerminationReason.TaskCompleted));
+                result.Outcome = UnitsRecruitmentTimeSkipOutcome.Completed;
+                result.UnitsQuantity = response.UnitsQuantity;
             }
 
             // Only sent when the server returns an item list.
@@ -69,6 +103,16 @@
             }
 
             EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
+
+            ReportResult(result);
+        }
+
+        private void ReportResult(UnitsRecruitmentTimeSkipResult result)
+        {
+            if (TimeSkipResultHandler != null)
+            {
+                TimeSkipResultHandler(result);
+            }
         }
     }
 }
